Several values of the Scankey2 travel over more than one link: the device name takes two, a key takes three. The link table shows this only through member names, so code that receives one of these links has to work out the part number itself, usually by subtracting the first link. That gives a wrong answer for the name, whose two links are six apart. Scankey2 should be able to say, for any link number, which part of its value it is, how many parts there are and which links make up the whole, and to show when a number is not in the table. Existing link numbers and constants stay as they are.

The Links enum holds a fact that it offers nobody in usable form. Some values are too long for one link, so they are split, and the split is written into the member names: a double underscore followed by two digits. The comments explain it for the name and for the key actions, but a comment cannot be called. Whoever receives a link number and wants to know which part it is has to rebuild that knowledge.

The key handling in the program does this by arithmetic: it takes the incoming link and subtracts MSG_LINK_KEY_RESPONSE_1 to get a packet number. For keys this is correct, because the comment above READKEY__00 says that the parts of READKEY, ADDKEY, GETKEY and EDITKEY are consecutive. So that code has no fault today, and I have no reason to disturb it.

The trouble is that the same arithmetic looks general and is not. The name is split into LINK_SCANKEY2CFG_NAME___00 at 0x2104 and LINK_SCANKEY2CFG_NAME___01 at 0x210A. Subtracting the first from the second gives 6, while the answer wanted is part 1 of a value with two parts. Anyone who copies the key approach for the name gets a wrong index, and nothing in the enum warns them beyond a remark that the two are six apart.

I therefore want the class that owns the table to answer the question. GetLinkPart takes a link number and returns a small LinkPart object with the first link of the value, the zero-based index, the count and whether this is the last part. GetLinkParts goes the other way and returns all links of a value in order, which is what code needs when it wants to request the whole name and knows only its first link.

The source of truth has to be something already in the table. I could keep a separate list of split values with their links, but that would be a second place to maintain, and a newly added split value would be silently missing from it. The names already carry the information in a regular form, so I read it from there. The price is that the naming becomes a rule and not just a habit, and the summary of the enum has to say so, because otherwise someone could rename a member without knowing that anything depends on it.

Reading the name takes some care with the underscores. The key links use two before the digits and the name links use three. I cut the two digits off and check that what remains ends with the double underscore, which holds for both spellings. What remains is the stem shared by all parts of the value: LINK_SCANKEY2CFG_NAME___ for the name and LINK_SCANKEY2ACT_READKEY__ for reading a key. Comparing complete stems for equality also keeps READKEY, ADDKEY, GETKEY and EDITKEY apart, which a search for a common fragment would not do. A name that merely ends in two digits, without the separator, has no stem and counts as a value of its own.

With 0x210A as input, the present code offers only the enum cast, which yields the member NAME___01, and a subtraction, which yields 6. With the new method the stem matches two members, ordered as 0x2104 and 0x210A, so the result has First equal to NAME___00, Index 1, Count 2 and IsLast true. With 0x2C19, which is READKEY__01, subtraction from 0x2C18 gives 1 and the new method also gives Index 1, now together with Count 3 and IsLast false. The two approaches agree where the parts are consecutive and differ only where subtraction is wrong.

A link that is not split should not need special treatment by the caller. LINK_SCANKEY2ACT_DELETEKEY carries no part number, so it comes back as Index 0 of Count 1, with itself as First and IsLast true. Code that waits for the last part then works for single links as well, without first asking whether the value is split at all.

A number that belongs to no member is a different case. Treating it as a one-part value would hide the fact that the table does not know it, so GetLinkPart returns null for it. I prefer that to an exception, since the numbers come from the device and an unknown one is probably an ordinary event for a receiver. GetLinkParts takes a Links value and not a bare int, so it mostly sees real members; a cast from an unknown number simply comes back alone in the array, and its comment says so.

Order matters for the array. Sorting by number would work for the values I am looking at, but the part number is the actual meaning, and because it always has two digits an ordinal sort of the names gives exactly that order. The index is then the position in the array, so GetLinkParts and GetLinkPart cannot contradict each other.

Each call for a split link walks the enum and turns the members into names. That is more work than one subtraction, but it happens once per received link and the enum is small by any measure, so I leave it simple. I also keep everything static and add no property to the device object, so whatever XmlSerializer writes for a Scankey2 gains nothing. No enum member changes its name or number, and the ScankeyConstants values remain usable as case labels.

A test should pin down the name first: 0x210A must give Index 1 and Count 2, because that is where subtraction fails. Beside it belong one consecutive key link, DELETEKEY as a single link, and a number outside the table that gives null. A loop over all Links members would be worth having too, checking that each one finds itself at its own Index in GetLinkParts. That also guards the naming rule, since a part that is misnamed later would most likely show up as an unexpected count for its value.

@@ -5,7 +5,9 @@
  * LinkPrefix overrides, while the LinkName* properties turn single members into their enum names.
  * Link values fall into numeric blocks: configuration from 0x2100 to 0x21EC, RAM values from
  * 0x2800 and actions from 0x2C00, with the unlock actions at 0x2C40 and up. The only mutable state
- * the class adds is the unlock status field read and written through IUnlockDevice.
+ * the class adds is the unlock status field read and written through IUnlockDevice. Values that
+ * are spread over several links carry a part number in their member names; GetLinkPart and
+ * GetLinkParts turn that into the position of a link and the list of links that belong together.
  */
 using TelriTor.Devices.Functions;
 using TelriTor.Tabpages;
@@ -63,7 +65,8 @@
         /// Every member has an explicit value, and the steps between neighbours vary by block: 1
         /// for most configuration entries, 2 in the OUTTIME and UIRESERVED range, 4 in the
         /// LONGRESERVED range. A new member must fit into an existing gap without colliding with
-        /// the next value.
+        /// the next value. The parts of a value that is split over several links share their name up
+        /// to a double underscore followed by a two-digit part number; GetLinkParts relies on this.
         /// </summary>
         public enum Links
         {
@@ -75,7 +78,8 @@
             LINK_SCANKEY2CFG_DEVICENR                 = 0x2102,
             /// <summary>
             /// The name is split over two links, 0x2104 and 0x210A, six apart; LinkNameGetName
-            /// below refers only to the first part.
+            /// below refers only to the first part. Subtracting the two does not give a part
+            /// number; GetLinkPart does.
             /// </summary>
             LINK_SCANKEY2CFG_NAME___00                = 0x2104,
             LINK_SCANKEY2CFG_NAME___01                = 0x210A,
@@ -314,7 +318,7 @@
             /// <summary>
             /// READKEY, ADDKEY, GETKEY and EDITKEY each come in three consecutive parts (__00,
             /// __01, __02); ScankeyConstants refers to the GETKEY parts and to the last part of
-            /// ADDKEY and EDITKEY.
+            /// ADDKEY and EDITKEY. GetLinkPart finds the parts by name, not by their distance.
             /// </summary>
             LINK_SCANKEY2ACT_READKEY__00              = 0x2C18,
             LINK_SCANKEY2ACT_READKEY__01              = 0x2C19,
@@ -394,6 +398,31 @@
         }
 
         /// <summary>
+        /// Position of one link within the value it belongs to. A link that is not split is the
+        /// only part of its value: Index 0 of Count 1.
+        /// </summary>
+        public class LinkPart
+        {
+            public LinkPart(Links first, int index, int count)
+            {
+                First = first;
+                Index = index;
+                Count = count;
+            }
+
+            public Links First { get; }
+
+            /// <summary>
+            /// Zero-based, like the part numbers in the member names.
+            /// </summary>
+            public int Index { get; }
+
+            public int Count { get; }
+
+            public bool IsLast => Index == Count - 1;
+        }
+
+        /// <summary>
         /// Gives the base class the enum type itself, so any member added to Links is part of what
         /// the base class receives here.
         /// </summary>
@@ -448,6 +477,62 @@
 
         [XmlIgnore]
         public override string LinkNameDebugLevel => Links.LINK_SCANKEY2CFG_DEBUGLEVEL.ToString();
+
+        #endregion
+
+        #region link parts
+
+        private const string LinkPartSeparator = "__";
+        private const int LinkPartDigits = 2;
+
+        /// <summary>
+        /// Tells which part of its value a link number is, or returns null when the number is not
+        /// a member of Links.
+        /// </summary>
+        public static LinkPart GetLinkPart(int link)
+        {
+            if (!System.Enum.IsDefined(typeof(Links), link))
+            {
+                return null;
+            }
+
+            Links[] parts = GetLinkParts((Links)link);
+            return new LinkPart(parts[0], System.Array.IndexOf(parts, (Links)link), parts.Length);
+        }
+
+        /// <summary>
+        /// Returns all links of the value that the given link belongs to, in part order. A link
+        /// without a part number, or one that is not a member of Links, is returned alone.
+        /// </summary>
+        public static Links[] GetLinkParts(Links link)
+        {
+            string stem = GetLinkPartStem(link.ToString());
+            if (stem == null)
+            {
+                return new Links[] { link };
+            }
+
+            // The part numbers all have two digits, so ordering by name is ordering by part.
+            return System.Enum.GetValues(typeof(Links)).Cast<Links>()
+                .Where(part => GetLinkPartStem(part.ToString()) == stem)
+                .OrderBy(part => part.ToString(), System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Member name without its part number, or null when the name carries none.
+        /// </summary>
+        private static string GetLinkPartStem(string linkName)
+        {
+            int stemLength = linkName.Length - LinkPartDigits;
+            if (stemLength < LinkPartSeparator.Length || !linkName.Skip(stemLength).All(char.IsDigit))
+            {
+                return null;
+            }
+
+            string stem = linkName.Substring(0, stemLength);
+            return stem.EndsWith(LinkPartSeparator, System.StringComparison.Ordinal) ? stem : null;
+        }
 
         #endregion
 
